A process error record carries its errors as XML in DataTableXml and a separate ErrorCount, but nothing connects the two. Code that fills in the XML without also setting the count ends up with a record whose count says nothing about its contents, and everyone who wants the individual errors has to parse the XML themselves.

Let a record hand out its errors as a DataTable and, on request, bring ErrorCount in line with the XML it holds. A record without errors should give an empty table and a count of zero. Existing reads and assignments of both properties must behave as they do now.

ErrorCount is a plain property over the _errorCount field: the getter returns the field and the setter stores whatever it is given. DataTableXml is documented only as the data table XML, with no word about how it relates to the count. The two values describe the same errors, yet the record offers no way to derive one from the other, and ErrorCount has no documentation that would warn a caller about this.

The gap matters because records are filled in from several directions. The web service helper and the WCF service both assign DataTableXml together with the map id, run number, tenant names and run type, and they probably leave the count alone. On the reading side, the web project's map helper wraps DataTableXml in a StringReader itself. Knowing how to turn that string back into rows belongs with the record that owns the string, so I want it there once.

The first design question is whether ErrorCount should simply compute itself from the XML. I decide against that. A caller may set a count deliberately, and a getter that ignored it would change what existing code reads back. It would also parse XML on every access and could throw from a property that today only returns an int. For the same reason I do not want the DataTableXml setter to parse anything: an assignment that succeeds today could then fail on malformed text. Counting therefore has to be an explicit call.

That leads to two public methods. GetErrorTable reads the XML and returns a DataTable, and UpdateErrorCount stores the number of rows of that table in ErrorCount and returns it. I choose methods rather than new properties because the class derives from EntityBase, which may well map public properties to stored columns. That mapping would have to be checked before adding a property, whereas a method avoids the question and leaves the saved shape alone.

For parsing I use DataSet.ReadXml rather than DataTable.ReadXml. The DataTable version needs a schema, either in the table or inline in the XML, and I cannot assume that every sender includes one. DataSet.ReadXml accepts an inline schema and otherwise infers tables and columns from the elements. With inference the columns come out as strings, which is fine for showing errors and irrelevant for counting them. The method returns a copy of the first table, so the result does not belong to the temporary DataSet and a caller can add it to a DataSet of its own.

Take a record whose DataTableXml is <DocumentElement><Errors><Message>Bad date</Message></Errors><Errors><Message>Missing key</Message></Errors></DocumentElement> and whose ErrorCount is 0. Today ErrorCount stays 0 until somebody assigns another number. With the new methods, GetErrorTable returns a table named Errors with one column, Message, and two rows. UpdateErrorCount then returns 2, and ErrorCount reads 2 afterwards. If nobody calls UpdateErrorCount, ErrorCount still reads 0, exactly as before.

The empty cases need a defined answer. When DataTableXml is null, empty or only whitespace, ReadXml has no document to read, so GetErrorTable returns a new empty DataTable before it reaches the parser. When the XML is valid but yields no table at all, the method also returns an empty DataTable instead of indexing into an empty collection. In both cases UpdateErrorCount sets ErrorCount to 0, even if it held 7 before, because the record then contains no errors to count.

Malformed XML is different, and I do not want to hide it. An input such as <DocumentElement><Errors> ends before its elements are closed, so ReadXml throws an XmlException. Returning an empty table there would report a damaged record as one without errors. The exception therefore reaches the caller and is documented on GetErrorTable. UpdateErrorCount assigns the field only after the table has been read, so a count of 5 is still 5 after such a failure.

One assumption deserves to be stated: the XML holds one table, and each of its rows is one error. The name DataTableXml suggests as much, and it is probably what the senders write. If a payload contained several tables, only the first would be returned and counted, so the documentation says this plainly. The comments on DataTableXml and ErrorCount also need to explain that assigning the XML does not move the count, since that is the trap a new caller would fall into.

Tests should pin down the two-row example without a schema, and the same rows written with an inline schema. They should cover null, empty and whitespace text, each giving an empty table and a count of 0. They should also check that assigning DataTableXml alone leaves ErrorCount untouched, and that malformed XML throws while keeping the earlier count. A last case can add the returned table to another DataSet, which confirms that it is standalone.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.IO;
 
 namespace lanleRa.PelroTec.Engine
 {
@@ -52,6 +54,9 @@
         /// </summary>
         private Map.MapRunType _runType;
 
+        /// <summary>
+        /// The error count
+        /// </summary>
         private int _errorCount;
 
         /// <summary>
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data table XML.
+        /// Gets or sets the data table XML. Setting it does not change <see cref="ErrorCount" />;
+        /// call <see cref="UpdateErrorCount" /> to bring the count in line with the XML.
         /// </summary>
         /// <value>The data table XML.</value>
         public string DataTableXml
@@ -144,6 +150,11 @@
             set { _runType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the error count. The value is the one last assigned
+        /// or last counted by <see cref="UpdateErrorCount" />.
+        /// </summary>
+        /// <value>The error count.</value>
         public int ErrorCount
         {
             get { return _errorCount; }
@@ -183,5 +194,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the errors from the data table XML.
+        /// </summary>
+        /// <returns>
+        /// A standalone copy of the first table in the XML, or an empty table
+        /// when there is no XML or the XML holds no table.
+        /// </returns>
+        /// <exception cref="System.Xml.XmlException">The data table XML is not well formed.</exception>
+        public DataTable GetErrorTable()
+        {
+            if (string.IsNullOrWhiteSpace(_dataTableXml))
+            {
+                return new DataTable();
+            }
+
+            using (var dataSet = new DataSet())
+            using (var reader = new StringReader(_dataTableXml))
+            {
+                dataSet.ReadXml(reader);
+
+                if (dataSet.Tables.Count == 0)
+                {
+                    return new DataTable();
+                }
+
+                return dataSet.Tables[0].Copy();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows returned by <see cref="GetErrorTable" /> and stores
+        /// the result in <see cref="ErrorCount" />.
+        /// </summary>
+        /// <returns>The new error count.</returns>
+        public int UpdateErrorCount()
+        {
+            _errorCount = GetErrorTable().Rows.Count;
+            return _errorCount;
+        }
     }
 }
